When the player reaches the last trigger in the tutorial cave, a rock is dropped on them and then held over them until it lands. The room picks that rock by taking whichever projectile is nearest 0.6 seconds later, so one of the timed rocks can be dragged onto the player instead. If the real rock is late, it is never picked up.

Only a projectile that appeared after the trigger should be followed, and a late one should still be caught within a couple of seconds. Timed drops should wait during the search, repeat entries during it should do nothing, and a rock that has gone should no longer be followed.

The kill trigger spawns a SpawnerTrap at the player's position, parents it to the player and sets AutoTrigger. The spawner is what the room holds a reference to. The rock it drops is a separate Projectile, and nothing here hands that object back. The room therefore has to go and find it, and the way it does so is the weak point.

Today the search is a coroutine that waits 0.6 seconds, collects every Projectile in the scene and stores the one closest to the player in fallingRockToKeepOnPlayer. Its own comment admits that this may not be the rock spawned above. Closeness is the only test, and this room drops other rocks on a timer all the while. Whatever wins is then snapped to the player's ground position every frame by Update.

Take a player who keeps running after the trigger. At 0.6 seconds a timed rock that was already falling before the trigger is 0.5 units away, and the kill rock, which came down where the player was a moment earlier, is 1.2 units away. The present loop starts from float.MaxValue, accepts 0.5, rejects 1.2 if it comes later or replaces it if it came first, and keeps the timed rock. With the new rule the 0.5 rock is in the set remembered at the trigger, so it is skipped, and the 1.2 rock is the only candidate left.

The second failure is that the search happens exactly once. Suppose the kill rock only appears at 0.75 seconds. At 0.6 the present code either finds an unrelated projectile, say 3 units away, and adopts it, or finds none and stores nothing. In both cases the real rock is never looked at. Under the new rule the pass at 0.6 finds nothing new, the search stays open, and the first frame after the rock appears picks it up.

The cleanest fix would be for the spawner to report what it spawned, but that means changing SpawnerTrap, and I want this to stay inside the room. What the room can know for certain is which projectiles existed before it spawned anything. So I take that snapshot at the top of OnFinalRoomKillTriggerEntered, ahead of the Spawn2D call, and rule those out. Taking it before the spawn matters, because I don't want to depend on whether setting AutoTrigger drops the rock at once or a frame later.

A snapshot alone still leaves room for a timed rock that is triggered during the search, since it would count as new. Update therefore holds the timed drops back while isFindingKillRock is set. The lastRockFall and timeUntilNextRock values are untouched in the meantime, so if a drop falls due during the search, it goes off as soon as the search ends. It is only one drop, because lastRockFall is reset when it fires, and by then the kill rock is already chosen or the search has timed out.

Distance stays as the tie-break among new projectiles. A timed trap triggered just before the kill trigger could release its rock just after the snapshot, and something the player fires in that window is probably a Projectile too. Nearest is still a sensible guess for those cases, though not a proof. I considered also filtering on downward speed, but I would be relying on the sign convention of Velocity.z, and getting that wrong would mean the kill rock is never found.

Remembering object references has one trap of its own. If projectiles are recycled rather than destroyed, which still has to be checked, an object in the snapshot could leave play and come back as the kill rock, and it would then be wrongly excluded. So on every frame of the search I prune entries that are destroyed or inactive. The same thought applies at the other end: a followed rock that has gone inactive should be let go, or a later reuse of that object would be pulled onto the player. Update clears the reference in that case before it reaches the follow block.

I am moving the search from a coroutine into a method that Update calls. The search now has state that other code depends on, because the timed drops and the trigger both look at isFindingKillRock. A coroutine is stopped if its object is deactivated, and that would leave the flag set with nothing left to clear it. Driven from Update, the search simply carries on or times out when the object is active again. It also means System.Collections is no longer needed, since the IEnumerator goes away.

The initial 0.6 second wait stays as KillRockSpawnDelay, so a rock that is on time is found at about the same moment as now. I don't want to start matching earlier, because the first new projectile to appear could be a straggler from a timed trap, and waiting gives the real rock a chance to compete on distance. KillRockSearchLimit is 2 seconds from the trigger, which leaves 1.4 seconds of grace. After that the room gives up, follows nothing new and lets the timed rocks resume.

The limit check comes before the player lookup on purpose. The lookup dereferences PlayerObject, and if the player has already gone it could throw. In a coroutine that ends the routine, but in Update it would repeat every frame, so the search has to be able to expire without touching the player. Success is read from minDistance: if it is still float.MaxValue no candidate was accepted and the search goes on, otherwise it is finished. I prefer that to testing fallingRockToKeepOnPlayer, which could still hold a rock from an earlier entry.

Entering the trigger again while a search is running now returns immediately. Otherwise a second entry would replace the snapshot and put a second rock in the air, and the two would compete. Once the search is over, another entry works as it does today and drops a new rock, which is useful if the first one somehow missed.

Tests should pin down a few things: a projectile present before the trigger is never followed even when it is nearest, a rock appearing at 0.75 seconds is followed, and nothing is adopted after 2 seconds. They should also check that no timed rock is triggered between the trigger and the end of the search, that one comes afterwards, and that a second entry during the search spawns no second trap. Deactivating the followed rock and activating it again should leave it where it is.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MelbeTiaGames.Tools;
@@ -33,6 +32,15 @@
     private float timeUntilNextRock;
     private Projectile fallingRockToKeepOnPlayer;
 
+    // Seconds given to the spawner to drop the kill rock, and seconds after which we stop looking.
+    private const float KillRockSpawnDelay = 0.6f;
+    private const float KillRockSearchLimit = 2f;
+
+    // Projectiles already in play when the kill trigger was entered. None of them is the kill rock.
+    private readonly HashSet<Projectile> projectilesBeforeKillRock = new HashSet<Projectile>();
+    private bool isFindingKillRock = false;
+    private float killRockSearchStart;
+
     /// <summary>
     /// Raises the final room entered event.
     /// </summary>
@@ -49,10 +57,20 @@
     /// Raises the final room kill tigger entered event.
     /// This means that the Player has entered the last trigger box for the Tutorial Cave Room.
     /// This function will spawn and trigger a falling rock prefab at the Player's location to
-    /// kill the Player.
+    /// kill the Player. Entering again while that rock is still being looked for does nothing.
     /// </summary>
     public void OnFinalRoomKillTriggerEntered()
     {
+        if (this.isFindingKillRock)
+        {
+            return;
+        }
+
+        // Remember what is in play before the kill rock exists, so it can be told apart later
+        this.projectilesBeforeKillRock.Clear();
+        this.projectilesBeforeKillRock.UnionWith(
+            this.gameObject.scene.FindComponentsOfType<Projectile>(false));
+
         WorldObject playerObject = Player.FromIndex(0).PlayerObject.GetComponent<WorldObject>();
         SpawnerTrap killRockSpawner = WorldObject.Spawn2D<SpawnerTrap>(
             this.fallingRockTrapPrefab,
@@ -65,14 +83,33 @@
         // Trigger the rock spawner
         killRockSpawner.AutoTrigger = true;      
 
-        this.StartCoroutine(this.WaitAndFindPlayerKillRock());
+        this.killRockSearchStart = Time.time;
+        this.isFindingKillRock = true;
     }
 
-    private IEnumerator WaitAndFindPlayerKillRock()
+    /// <summary>
+    /// Looks for the rock that the kill trigger dropped on the Player. Called every frame until
+    /// the rock is found or the search limit has passed.
+    /// </summary>
+    private void FindKillRock()
     {
-        // After 0.6 seconds, whichever active projectile is nearest the player is kept. This may
-        // not be the rock spawned above.
-        yield return new WaitForSeconds(0.6f);
+        // A projectile that has left play may be reused as the kill rock, so only those that are
+        // still in play stay ruled out.
+        this.projectilesBeforeKillRock.RemoveWhere(
+            known => known == null || !known.gameObject.activeInHierarchy);
+
+        float searchTime = Time.time - this.killRockSearchStart;
+        if (searchTime < KillRockSpawnDelay)
+        {
+            return;
+        }
+
+        // Give up before touching the Player, who may be gone by now
+        if (searchTime > KillRockSearchLimit)
+        {
+            this.isFindingKillRock = false;
+            return;
+        }
 
         // Find the rock object that was just spawned at the player's location and store it
         WorldObject player = Player.FromIndex(0).PlayerObject.GetComponent<WorldObject>();
@@ -80,6 +117,11 @@
         float minDistance = float.MaxValue;
         foreach (Projectile projectile in allProjectiles)
         {
+            if (this.projectilesBeforeKillRock.Contains(projectile))
+            {
+                continue;
+            }
+
             float distanceToPlayer = (player.Root.TopDownPosition.GameSpaceXY - projectile.Root.TopDownPosition.GameSpaceXY).magnitude;
             if (distanceToPlayer < minDistance)
             {
@@ -87,6 +129,9 @@
                 this.fallingRockToKeepOnPlayer = projectile;
             }
         }
+
+        // Look again next frame if no new projectile has appeared yet
+        this.isFindingKillRock = minDistance == float.MaxValue;
     }
 
     // Unity Lifecycle methods.
@@ -99,7 +144,13 @@
             return;
         }
 
-        if (Time.time > this.lastRockFall + this.timeUntilNextRock)
+        if (this.isFindingKillRock)
+        {
+            this.FindKillRock();
+        }
+
+        // Timed rocks are held back during the search so none of them is mistaken for the kill rock
+        if (!this.isFindingKillRock && Time.time > this.lastRockFall + this.timeUntilNextRock)
         {
             // Round robin the next rock index
             this.lastIndex = (this.lastIndex + 1) % this.fallingRocks.Count;
@@ -108,6 +159,13 @@
             this.lastRockFall = Time.time;
             // A new random delay is drawn after every drop, so the spacing varies between rocks.
             this.timeUntilNextRock = this.timeBetweenRocks.GetRandomValueWithinBounds();
+        }
+
+        // Let go of the kill rock once it has left play, so a reuse of it is not dragged along.
+        if (this.fallingRockToKeepOnPlayer != null
+            && !this.fallingRockToKeepOnPlayer.gameObject.activeInHierarchy)
+        {
+            this.fallingRockToKeepOnPlayer = null;
         }
 
         // Handling first rock that we spawned on the Player.
